The wizard only tells its caller about success. If the user closes the window without finishing, the callback never runs, and nothing on the object says how the wizard ended. The static one-call way of opening it gives no outcome either. A host therefore cannot tell an abandoned wizard from a finished one.

Callers should be able to ask to be told, through the same callback and with a false result, when the window closes unfinished. They should also be able to read whether the wizard finished, and to get that answer straight from a one-call modal open. Existing callers must see no difference.

Control_OnResult is the only place that talks to the caller. It runs when the main page raises its result event, builds a WizardArgs with Result set to true, invokes myOnResult if one was given, and closes the window. Result is never set to anything but true, so the flag on the args carries no information at the moment: receiving the callback at all already means success.

The gap is the other way out. The constructor subscribes to the page's OnResult and to nothing on the window itself. When the user closes the window by its title bar button or with Alt+F4, Control_OnResult does not run, the callback stays silent, and the BIMLink object holds no trace of what happened. A host that disabled a button or prepared data before opening the wizard has no signal to undo that.

The static Show is weaker still. It passes an empty lambda as the callback and returns void, so even the success signal is thrown away. Its caller gets control back when the modal window closes and cannot say whether the user completed the wizard or dismissed it.

The obvious fix is to always call back with Result set to false when the window closes unfinished. I reject that as the default. Since Result has only ever been true, some callers probably treat the callback itself as the success signal and never look at the flag. Calling them on a cancel would make them act on an abandoned wizard. So the report has to be requested, and the three-argument constructor must go on meaning exactly what it means today.

For the request I add a second constructor with a fourth bool, reportCancel, and let the existing one chain to it with false. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature and break any assembly built against the old one until it is rebuilt. An overload keeps both source and binary callers working.

To detect the cancel I subscribe to the window's Closed event rather than Closing. Closing can still be vetoed by another handler, and then the caller would hear of a cancel while the wizard stays on screen. Closed means the window is really gone. The price is a difference in timing: the success callback runs while the window is still open, just before Close, whereas the cancel callback runs after it has closed. A cancel callback should therefore not try to do anything with the window, and the comment on the new constructor says so.

Closed also fires on the successful path, because Control_OnResult ends with myWindow.Close(). Without a guard, a caller that asked for cancel reports would get true and then false for the same run. A myFinished field settles this: Control_OnResult sets it first, and Window_Closed reports only when it is still false. Setting it before the callback rather than after matters too, because a callback might bring the window down itself, for example by closing its owner, and Closed would then arrive while the callback is still running.

There is a corner where the success callback throws. In that case Close is not reached, as today, and the window stays open with myFinished already true. If the user then closes it by hand, no cancel is reported. I think that is right: the page did deliver its result and the caller was told, so a later false would contradict it.

The same field answers the second need through a read-only IsFinished property. It is false until the page reports its result and stays false if the window goes away by any other route. For a modal open that is a complete answer once Show returns, since ShowDialog blocks until the window has closed. For a modeless open, false can also mean that the wizard is still on screen, so a host in that mode should rely on the callback to learn of a cancel. The header comment says the window-state helpers may be called from a thread other than the window's, so a host may well read the property from there as well; I make the field volatile for that reason.

For the one-call case I add a static ShowForResult that opens the wizard modally and returns IsFinished. Changing the static Show to return bool would be tempting, but a changed return type is again a binary break, so Show keeps its signature and its body. ShowForResult passes null as the callback, which is safe because the reporting code invokes the callback only when there is one.

Two runs show the effect. Say a host passes a callback and the user completes the wizard: now the callback gets Result true once and the window closes. Afterwards it is the same, with either constructor; IsFinished reads true, and Window_Closed finds myFinished set and does nothing. Now say the user closes the window with the title bar button: today there are zero calls. With the three-argument constructor there are still zero, and IsFinished reads false. With reportCancel true there is exactly one call, with Result false. ShowForResult returns true for the first run and false for the second.

Both paths build the same kind of args, so I move that into a small ReportResult helper that takes the bool. It keeps the present rule that args are created only when a callback exists, and a null callback combined with reportCancel true simply does nothing. The header comment describes only the success path, so it has to mention the closed event and the false result too.

Tests need an STA thread and an Application holding the AccentColor resource, as the constructor reads it. They should pin down that finishing yields a single true and never a following false, even with reportCancel set; that closing early yields a single false when asked for and nothing otherwise; that IsFinished is already true inside the success callback; and that a null callback does not throw on either path. ShowForResult needs its window closed from a queued dispatcher action, because it blocks.

@@ -1,8 +1,10 @@
 /*
  * Opens the wizard window under a native owner handle and reports back to the caller when it
  * finishes. The constructor builds a BIMLinkWindow, applies the accent colour to the property grid
- * and subscribes to the main page's result event. When that event fires, the caller's callback
- * receives a WizardArgs with Result set to true, and the window closes. The window-state helpers
+ * and subscribes to the main page's result event and to the window's closed event. When the result
+ * event fires, the caller's callback receives a WizardArgs with Result set to true, and the window
+ * closes. When the window closes without that event, IsFinished stays false, and a caller that
+ * asked for it receives a WizardArgs with Result set to false. The window-state helpers
  * queue their work on the window's dispatcher, so they can be called from a thread other than the
  * window's.
  */
@@ -19,9 +21,30 @@
     private readonly Action<Controls.WizardArgs> myOnResult;
     BIMLinkWindow myWindow;
     BIMWizardVM myData;
+    private readonly bool myReportCancel;
+    // Written on the window's thread, but IsFinished may be read from another one.
+    private volatile bool myFinished;
+
+    // True once the main page has reported its result, which is just before the callback runs.
+    // It stays false when the window is closed in any other way.
+    public bool IsFinished
+    {
+      get { return myFinished; }
+    }
+
     public BIMLink(BIMWizardVM data, IntPtr ownerHandle, Action<Controls.WizardArgs> callback)
+      : this(data, ownerHandle, callback, false)
+    {
+    }
+
+    // With reportCancel set, the callback also runs when the window is closed before the wizard has
+    // finished, and receives a WizardArgs with Result set to false. The window is already closed at
+    // that point, so the callback should not use it any more.
+    public BIMLink(BIMWizardVM data, IntPtr ownerHandle, Action<Controls.WizardArgs> callback,
+      bool reportCancel)
     {
       myOnResult = callback;
+      myReportCancel = reportCancel;
       myData = data;
 
       myWindow = new BIMLinkWindow(data, ownerHandle);
@@ -36,22 +59,40 @@
 
 
       ((myWindow.Content as WizardBIMPage).Content as MainPage).OnResult += Control_OnResult;
+      // Closed rather than Closing, because a close that is still pending can be vetoed.
+      myWindow.Closed += Window_Closed;
     }
 
     void Control_OnResult(object sender, EventArgs e)
     {
-      // Args are built only when a callback was given, but the window closes in either case.
-      Controls.WizardArgs args = null;
+      // Set before the callback and before Close, so that Window_Closed never takes a finished
+      // wizard for a cancelled one.
+      myFinished = true;
+
+      // The window closes whether or not a callback was given.
+      ReportResult(true);
+
+      myWindow.Close();
+    }
+
+    void Window_Closed(object sender, EventArgs e)
+    {
+      // This also runs after a normal finish, which Control_OnResult has already reported.
+      if (myReportCancel && !myFinished)
+      {
+        ReportResult(false);
+      }
+    }
+
+    void ReportResult(bool result)
+    {
+      // Args are built only when a callback was given.
       if (myOnResult != null)
       {
-        args = new Controls.WizardArgs();
-        args.Result = true;
+        Controls.WizardArgs args = new Controls.WizardArgs();
+        args.Result = result;
+        myOnResult.Invoke(args);
       }
-
-      if (args != null)
-        myOnResult.Invoke(args);
-
-      myWindow.Close();
     }
 
     public void BringOnTop()
@@ -127,12 +168,23 @@
       }
       else
       {
-        // ShowDialog blocks until the window closes, while Show returns at once.
+        // ShowDialog blocks until the window closes, while Show returns at once. IsFinished is
+        // therefore final when this branch returns, but not yet after a modeless Show.
         myWindow.ShowDialog();
       }
     }
 
 
+
+    // Opens the wizard modally and returns true when it was finished, or false when the window was
+    // closed before that.
+    public static bool ShowForResult(BIMWizardVM data, IntPtr ownerHandle)
+    {
+      // No callback is needed, because the outcome is read after the modal window has closed.
+      var bimLinkWindow = new BIMLink(data, ownerHandle, null);
+      bimLinkWindow.Show();
+      return bimLinkWindow.IsFinished;
+    }
 
     public static void Show(BIMWizardVM data, IntPtr ownerHandle)
     {
